The COM wrapper can list an object's methods and call them by name, but it offers nothing for properties, although IDispatch objects expose both. A caller who wants to read or change a property has to go around the wrapper.

Let callers list an object's properties and read and write them by name, including properties that take an index. As with methods, there should be a way to probe for an optional property without case mattering. That probe should report failure, without calling the object, when the property is absent or does not allow the requested access. Existing method calls and listings must behave as they do now.

The wrapper's own header says what it is for: methods of an IDispatch object can be listed and called by name. That is only half of what such an object offers. IDispatch distinguishes between calling a method, reading a property and writing one, and nothing in the class speaks of the second or the third. The only table is a dictionary from name to MethodInfo, and the only public listing is MethodInfos.

The cause sits in the enumeration. The iterator asks the object for its type information, receives a managed Type, and immediately reduces it to type.GetMethods(). The Type also knows its properties, but that knowledge is thrown away inside the loop, and the constructor only ever sees MethodInfo values. So the information is already fetched at construction time; it is just not kept.

I know that the message handler in this program builds a dispatcher from a ProgID, walks MethodInfos, and calls through InvokeMethod and TryInvokeMethod. All of that has to keep compiling and keep its results. I therefore leave those members alone and put property access beside them, rather than teaching InvokeMethod to guess whether a name is a method or a property.

That guess is tempting, because reflection lets the method and property-get flags be combined. But then a caller could no longer tell which kind of access happens, and for the existing entry point it might change which failure an unknown name produces. Separate members keep the intent in the call itself, and a write needs its own entry point in any case.

For the type information I have the iterator yield the Type itself, and I rename it to match. The constructor runs it once into a list and derives both tables from that list. The alternative, a second iterator for properties, would ask the object for its type information twice and repeat the HRESULT handling. Running ToList in the constructor preserves the point the current comment makes: the iterator is lazy, and its errors must surface from the constructor and not at some later lookup.

The method table keeps its present construction, only with SelectMany in front of it. It still goes through ToDictionary with an ordinal case-insensitive comparer, so two methods whose names collide still make the constructor throw. That is strict, but it is today's behaviour and this work has no reason to alter it.

The property table must not inherit that strictness. An object that wraps successfully today could have two property names differing only in case, and a plain ToDictionary over properties would make its construction start to fail. I group by name with the same comparer and keep the first entry of each group. The price is that the second of two such properties is missing from the listing, which seems far better than losing the whole object.

Take an object with one method, Run, and one readable property, Caption. Under the present lines the iterator yields whatever GetMethods returns, Run among them, and no PropertyInfo is ever produced, so there is no listing that contains Caption as a property. Under the new lines the property table holds the key Caption. TryGetProperty with "caption" finds it because the comparer ignores case, reads the value from the object and returns true. With "Colour" the lookup misses, the out value is null, and the result is false without any call.

Probing has one wrinkle that methods lack: a property can exist and still refuse one direction. If Version has only a getter, TrySetProperty with "Version" finds the entry, sees that CanWrite is false, and returns false before touching the object. TryGetProperty checks CanRead in the same way. A caller who prefers the object's own error can use SetProperty, which skips the table and lets the failure come through.

That split mirrors the one the header describes for methods, where the Try form consults the table and the direct form goes straight to late-bound reflection. Keeping the direct form matters because type information can be incomplete; an object may answer to a property that it does not describe. For the same reason a false result from the Try form means that the type information does not offer the access, not that the object has been asked.

Indexes need care over order. COM properties can take arguments, and for a write the late binder expects the new value after them. SetProperty takes the value as its second parameter, since nearly every call has no index, and builds the argument array with the value last. SetProperty("Items", "x", 2) therefore sends 2 and then "x", while SetProperty("Caption", "x") sends only "x". Because the value is a parameter of type object, an array passed as the value stays a single argument and is not spread into the indexes.

The binding flags are the documented ones for this purpose. BindingFlags.GetProperty requests a property read, and BindingFlags.SetProperty on a COM object covers both the put and the put-by-reference forms, so I do not have to decide which one a given property declares. The binder argument stays null, which selects the default binder.

Several comments need to move along with the code. The header speaks of one table and one Try method, the constructor comments name the old iterator, and the note in the loop says only that GetMethods lists the members. I bring each into line. The field for the new table also gets a note about keeping the first of two colliding names, since it differs from its neighbour there and someone might otherwise make the two uniform.

A test would need a COM object with a method, a read-write property, a read-only property and ideally an indexed one. It should pin down that a write followed by a read gives the value back, that lookup ignores case, that an absent name and a write to the read-only property both return false with the object untouched, and that an indexed write reaches the right element. It should also check that MethodInfos yields the same members as before, since that listing now comes through a different path. How fully the application's objects describe their properties in type information still has to be checked against a real one.

@@ -1,8 +1,10 @@
 /*
- * Wraps a COM object that implements IDispatch so its methods can be listed and called by name.
- * The constructor reads the object's type information once, through IDispatch, into a
- * case-insensitive table that maps each name to its MethodInfo. TryInvokeMethod checks that table
- * before calling. InvokeMethod skips the table and calls through late-bound reflection. Dispose
+ * Wraps a COM object that implements IDispatch so its methods can be listed and called by name,
+ * and its properties can be listed, read and written by name.
+ * The constructor reads the object's type information once, through IDispatch, into two
+ * case-insensitive tables that map each name to its MethodInfo or PropertyInfo. TryInvokeMethod,
+ * TryGetProperty and TrySetProperty check their table before calling. InvokeMethod, GetProperty
+ * and SetProperty skip the tables and call through late-bound reflection. Dispose
  * may release the COM object and always drops the reference, so no call should follow it.
  */
 using System;
@@ -32,10 +34,17 @@
         /// names differ only in case make the constructor throw.
         /// </summary>
         private readonly Dictionary<string, MethodInfo> _methodInfoLut;
+        /// <summary>
+        /// Keys are case-insensitive. Of several properties whose names differ only in case the
+        /// first one is kept, so unlike with methods a duplicate does not make the constructor throw.
+        /// </summary>
+        private readonly Dictionary<string, PropertyInfo> _propertyInfoLut;
         #endregion
 
         #region Public Properties
         public IEnumerable<MethodInfo> MethodInfos => _methodInfoLut.Values;
+
+        public IEnumerable<PropertyInfo> PropertyInfos => _propertyInfoLut.Values;
         #endregion
 
         #region ctor
@@ -50,15 +59,21 @@
             if (comObj == null)
                 throw new ArgumentNullException(nameof(comObj));
             // The pattern match both rejects non-dispatch objects and yields the typed interface
-            // that EnumerateComMethods needs.
+            // that EnumerateComTypes needs.
             if (!(comObj is IDispatch dispatch))
                 throw new ArgumentException("Object does not implement COM IDispath interface.", nameof(comObj));
             _comObj = comObj;
             _autoDispose = autoDispose;
-            // EnumerateComMethods is a lazy iterator. ToDictionary runs it to the end here, so its
-            // HRESULT errors surface from the constructor.
-            _methodInfoLut = EnumerateComMethods(dispatch)
+            // EnumerateComTypes is a lazy iterator. ToList runs it to the end here, so its HRESULT
+            // errors surface from the constructor and both tables are built from a single read.
+            var types = EnumerateComTypes(dispatch).ToList();
+            _methodInfoLut = types
+                .SelectMany(t => t.GetMethods())
                 .ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
+            _propertyInfoLut = types
+                .SelectMany(t => t.GetProperties())
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
@@ -100,8 +115,65 @@
         }
         #endregion
 
+        #region Public Property Access
+        /// <summary>
+        /// Reads a property by name, bound at call time. Indexes are only needed for properties
+        /// that take arguments. The table is not consulted, so an unknown name raises an exception.
+        /// </summary>
+        public object GetProperty(string propertyName, params object[] indexes)
+        {
+            return _comObj
+                .GetType()
+                .InvokeMember(propertyName, BindingFlags.GetProperty, null, _comObj, indexes);
+        }
+
+        /// <summary>
+        /// Writes a property by name, bound at call time. The table is not consulted, so an unknown
+        /// or read-only property raises an exception.
+        /// </summary>
+        public void SetProperty(string propertyName, object value, params object[] indexes)
+        {
+            // The late binder expects the new value as the last argument, after any indexes.
+            var arguments = indexes.Concat(new[] { value }).ToArray();
+            _comObj
+                .GetType()
+                .InvokeMember(propertyName, BindingFlags.SetProperty, null, _comObj, arguments);
+        }
+
+        /// <summary>
+        /// Returns false without calling when the name is not in the table or the property cannot
+        /// be read. The lookup ignores case.
+        /// </summary>
+        public bool TryGetProperty(string propertyName, out object value, params object[] indexes)
+        {
+            if (_propertyInfoLut.TryGetValue(propertyName, out var propertyInfo) && propertyInfo.CanRead)
+            {
+                value = GetProperty(propertyName, indexes);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false without calling when the name is not in the table or the property cannot
+        /// be written. The lookup ignores case.
+        /// </summary>
+        public bool TrySetProperty(string propertyName, object value, params object[] indexes)
+        {
+            if (_propertyInfoLut.TryGetValue(propertyName, out var propertyInfo) && propertyInfo.CanWrite)
+            {
+                SetProperty(propertyName, value, indexes);
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Private Methods
-        private static IEnumerable<MethodInfo> EnumerateComMethods(IDispatch dispatch)
+        private static IEnumerable<Type> EnumerateComTypes(IDispatch dispatch)
         {
             // GetTypeInfoCount is declared PreserveSig, so its HRESULT comes back as a value and
             // is turned into an exception here when it is non-zero.
@@ -114,14 +186,11 @@
             {
                 // GetTypeInfo is not PreserveSig, so a failing HRESULT throws. The custom
                 // marshaler turns the returned ITypeInfo into a managed Type, whose GetMethods
-                // lists the dispatch members.
+                // and GetProperties list the dispatch members.
                 dispatch.GetTypeInfo(0, lcid, out var type);
                 if (type != null)
                 {
-                    foreach (var method in type.GetMethods())
-                    {
-                        yield return method;
-                    }
+                    yield return type;
                 }
             }
         }
